When loading something linked to a volume fails, the volume is left in a bad state. The related invoice, production entry, own invoice record or packaging stays cached as an unfilled object that later reads return as if it were real, and a separately opened connection is never closed. The item list can likewise stay half filled. A failed load should leave nothing behind, so the next read tries again, and should release its connection. Malformed volume IDs on load, delete and item loading, and database errors while listing items, should also surface as translated errors like the others.

The weakness I am after is what happens when a lazy load fails. In each of the four related-object getters, the backing field is assigned as soon as the object is constructed, then its key is set, and only then does Carregar run. Nothing undoes that assignment if Carregar throws, so the field ends up holding an object that has a key and none of its data.

The guard above each of those blocks is what turns this into a lasting fault. The getter loads only while the field is null and the key is set. After one failed attempt the field is no longer null, so the second read skips the load and goes straight to the return. The caller sees an exception once and then, from the same property, an object that looks valid but holds its defaults.

A concrete case is a volume with myFiov_prom_id equal to 42. The first read of Ordem_Producao_Programacao constructs the object, stores it in myOrdem_Producao_Programacao, sets its ID to 42 and calls Carregar, which fails, say on a timeout. The exception reaches the caller. On the second read the field is set, so the getter returns an object with ID 42 that was never filled. If Carregar fails in the new arrangement, the field is still null, so the second read tries 42 again and either returns a filled object or raises again.

The same branches have a second problem. When the shared connection is not open, the getter builds the object from String_Conexao and calls Conexao.Fechar right after Carregar. That call is reached only on success. If Carregar throws, the separate connection is skipped over and left for whoever cleans up later, and because the broken object is cached, it also stays referenced for as long as the volume does.

My answer to both is the same small shape in all four getters. The object is built in a local variable, loaded, and only then stored in the field. In the separate-connection branch the key assignment and Carregar sit in a try whose finally closes the connection, and the field is assigned after that. In the shared-connection branch there is nothing to close, so only the order of assignment matters there.

I consider keeping the early assignment and resetting the field to null in a catch that rethrows. It works, but it needs that catch in both branches of every getter and still leaves a moment in which the field holds something unfinished. A local variable makes the bad state impossible instead of repairing it. I also consider one generic helper for all four, but the key is called Pkey on one type and ID on the others, with an integer in one case, so it would need delegates for construction and key assignment. That is harder to read than the repeated blocks, which already follow one pattern.

I do not wrap Carregar in the getters with Erros.Traduzir_Erro. The related classes probably translate their own errors, as Carregar does in this class, and translating twice could blur the message. The exception that leaves a getter is therefore the one the related object raises, as it is today.

The finally does carry one assumption I want to check: Fechar has to be harmless on a connection that never opened or has already broken. If it throws there, its exception replaces the one from Carregar and the real cause is lost. Closing a closed connection is harmless in the underlying SQL client, so the wrapper is probably fine too, but it deserves a look. If the constructor itself fails, the field stays null before and after, and there is no object whose connection I could close.

The item list has the same fault in a different form. _Carregar_Itens assigns an empty list to myItens and then adds to that field while each item runs its own Carregar. With three rows where the second item fails, myItens is left with one entry. The Itens property probably loads only while the field is null, so a later read would hand out that single item as if it were the whole volume. Collecting into a local list and assigning myItens after the loop means the field stays null in that case. With three good rows, the result is the same three items in the same order, and with no rows it is still an empty list, not null.

That method also has a reporting gap: the procedure call stands outside any try, so a database error travels up raw. Guid.Parse on the ID is in the same position. I put both into one try that passes the exception to Erros.Traduzir_Erro. The loop stays outside it for the same reason as in the getters: each item's Carregar is responsible for its own errors, and I do not want to translate them again.

Excluir and Carregar already have a try around the database call, but the parameter that parses the ID is added just before it. With an ID of "abc", Guid.Parse raises a FormatException that bypasses the translation, and the caller has to deal with a different kind of failure than for every other problem in the same method. Moving the parameter inside the existing try sends that FormatException through the same path. A well-formed GUID produces the same parameter and the same procedure call as now.

This does change what a caller can catch: code that expects a bare FormatException for a malformed ID no longer gets one, unless Traduzir_Erro passes it through. It is handed any System.Exception already, so it accepts this one, though the text it gives for a format error still has to be checked. The volume item class, which sets the ID on a new volume and calls Carregar, keeps the same calls and the same results for valid keys. The comment in Excluir that describes the parse as standing outside the try becomes false, so it has to be rewritten to say what now holds.

Some things I leave alone on purpose. A Carregar that finds no row but does not throw still leaves its object in the cache, since that is a different question from a failure and callers may depend on getting a non-null object. The setters and the choice between shared and separate connection are not part of this problem either.

Tests should pin down the second read, not just the first exception. For each of the four related objects, I would make the first load fail, check that the exception arrives, restore the database and check that the next read returns a filled object. With the shared connection closed, a failed load should also leave the separate connection closed. For the list, a failure on the second of three items followed by a good read should give three items. Finally, an ID of "abc" should give a translated error from Carregar, from Excluir and from loading the items.

@@ -52,18 +52,29 @@
                 // triggers a load.
                 if (myNota_Fiscal_Propria == null && myFiov_fiou_fkey != string.Empty)
                 {
+                    // The object is cached only after Carregar succeeds. If it throws, the field
+                    // stays null and the next read tries again. The separate connection is closed
+                    // in both cases.
                     if (this.myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myNota_Fiscal_Propria = new clsNota_Fiscal_Propria(mySessao, myConexao);
-                        myNota_Fiscal_Propria.Pkey = myFiov_fiou_fkey;
-                        myNota_Fiscal_Propria.Carregar();
-                    }
-                    else
-                    {
-                        myNota_Fiscal_Propria = new clsNota_Fiscal_Propria(mySessao, myConexao.String_Conexao);
-                        myNota_Fiscal_Propria.Pkey = myFiov_fiou_fkey;
-                        myNota_Fiscal_Propria.Carregar();
-                        myNota_Fiscal_Propria.Conexao.Fechar();
+                        clsNota_Fiscal_Propria objNota_Fiscal_Propria = new clsNota_Fiscal_Propria(mySessao, myConexao);
+                        objNota_Fiscal_Propria.Pkey = myFiov_fiou_fkey;
+                        objNota_Fiscal_Propria.Carregar();
+                        myNota_Fiscal_Propria = objNota_Fiscal_Propria;
+                    }
+                    else
+                    {
+                        clsNota_Fiscal_Propria objNota_Fiscal_Propria = new clsNota_Fiscal_Propria(mySessao, myConexao.String_Conexao);
+                        try
+                        {
+                            objNota_Fiscal_Propria.Pkey = myFiov_fiou_fkey;
+                            objNota_Fiscal_Propria.Carregar();
+                        }
+                        finally
+                        {
+                            objNota_Fiscal_Propria.Conexao.Fechar();
+                        }
+                        myNota_Fiscal_Propria = objNota_Fiscal_Propria;
                     }
                 }
                 return myNota_Fiscal_Propria;
@@ -90,18 +101,28 @@
                 // Follows the same load pattern as Nota_Fiscal_Propria, keyed by the integer ID.
                 if (myOrdem_Producao_Programacao == null && myFiov_prom_id != int.MinValue)
                 {
+                    // Cached only after a successful load, so a failure is retried on the next
+                    // read.
                     if (this.myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myOrdem_Producao_Programacao = new clsOrdem_Producao_Programacao(mySessao, myConexao);
-                        myOrdem_Producao_Programacao.ID = myFiov_prom_id;
-                        myOrdem_Producao_Programacao.Carregar();
-                    }
-                    else
-                    {
-                        myOrdem_Producao_Programacao = new clsOrdem_Producao_Programacao(mySessao, myConexao.String_Conexao);
-                        myOrdem_Producao_Programacao.ID = myFiov_prom_id;
-                        myOrdem_Producao_Programacao.Carregar();
-                        myOrdem_Producao_Programacao.Conexao.Fechar();
+                        clsOrdem_Producao_Programacao objOrdem_Producao_Programacao = new clsOrdem_Producao_Programacao(mySessao, myConexao);
+                        objOrdem_Producao_Programacao.ID = myFiov_prom_id;
+                        objOrdem_Producao_Programacao.Carregar();
+                        myOrdem_Producao_Programacao = objOrdem_Producao_Programacao;
+                    }
+                    else
+                    {
+                        clsOrdem_Producao_Programacao objOrdem_Producao_Programacao = new clsOrdem_Producao_Programacao(mySessao, myConexao.String_Conexao);
+                        try
+                        {
+                            objOrdem_Producao_Programacao.ID = myFiov_prom_id;
+                            objOrdem_Producao_Programacao.Carregar();
+                        }
+                        finally
+                        {
+                            objOrdem_Producao_Programacao.Conexao.Fechar();
+                        }
+                        myOrdem_Producao_Programacao = objOrdem_Producao_Programacao;
                     }
                 }
                 return myOrdem_Producao_Programacao;
@@ -125,18 +146,28 @@
                 // Blank or whitespace-only keys count as unset here and for Embalagem_Despacho.
                 if (myInvoice == null && !myFiov_invoi_id.IsNullOrWhiteSpace())
                 {
+                    // Cached only after a successful load, so a failure is retried on the next
+                    // read.
                     if (this.myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myInvoice = new clsInvoice(mySessao, myConexao);
-                        myInvoice.ID = myFiov_invoi_id;
-                        myInvoice.Carregar();
-                    }
-                    else
-                    {
-                        myInvoice = new clsInvoice(mySessao, myConexao.String_Conexao);
-                        myInvoice.ID = myFiov_invoi_id;
-                        myInvoice.Carregar();
-                        myInvoice.Conexao.Fechar();
+                        clsInvoice objInvoice = new clsInvoice(mySessao, myConexao);
+                        objInvoice.ID = myFiov_invoi_id;
+                        objInvoice.Carregar();
+                        myInvoice = objInvoice;
+                    }
+                    else
+                    {
+                        clsInvoice objInvoice = new clsInvoice(mySessao, myConexao.String_Conexao);
+                        try
+                        {
+                            objInvoice.ID = myFiov_invoi_id;
+                            objInvoice.Carregar();
+                        }
+                        finally
+                        {
+                            objInvoice.Conexao.Fechar();
+                        }
+                        myInvoice = objInvoice;
                     }
                 }
                 return myInvoice;
@@ -183,18 +214,28 @@
             {
                 if (myEmbalagem_Despacho == null && !myfiov_embds_id.IsNullOrWhiteSpace())
                 {
+                    // Cached only after a successful load, so a failure is retried on the next
+                    // read.
                     if (this.myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myEmbalagem_Despacho = new clsEmbalagem_Despacho(mySessao, myConexao);
-                        myEmbalagem_Despacho.ID = myfiov_embds_id;
-                        myEmbalagem_Despacho.Carregar();
-                    }
-                    else
-                    {
-                        myEmbalagem_Despacho = new clsEmbalagem_Despacho(mySessao, myConexao.String_Conexao);
-                        myEmbalagem_Despacho.ID = myfiov_embds_id;
-                        myEmbalagem_Despacho.Carregar();
-                        myEmbalagem_Despacho.Conexao.Fechar();
+                        clsEmbalagem_Despacho objEmbalagem_Despacho = new clsEmbalagem_Despacho(mySessao, myConexao);
+                        objEmbalagem_Despacho.ID = myfiov_embds_id;
+                        objEmbalagem_Despacho.Carregar();
+                        myEmbalagem_Despacho = objEmbalagem_Despacho;
+                    }
+                    else
+                    {
+                        clsEmbalagem_Despacho objEmbalagem_Despacho = new clsEmbalagem_Despacho(mySessao, myConexao.String_Conexao);
+                        try
+                        {
+                            objEmbalagem_Despacho.ID = myfiov_embds_id;
+                            objEmbalagem_Despacho.Carregar();
+                        }
+                        finally
+                        {
+                            objEmbalagem_Despacho.Conexao.Fechar();
+                        }
+                        myEmbalagem_Despacho = objEmbalagem_Despacho;
                     }
                 }
                 return myEmbalagem_Despacho;
@@ -290,12 +331,12 @@
             else
             {
                 Stored_Procedure objStored = new Stored_Procedure("sp_clsNota_Fiscal_Propria_Volume_Excluir");
-                // Guid.Parse runs outside the try, so an ID that is not a GUID raises
-                // FormatException without passing through Erros.Traduzir_Erro. The same holds in
-                // Carregar.
-                objStored.Adicionar_Parametro("@fiov_pkey", SqlDbType.UniqueIdentifier, System.Guid.Parse(ID), false);
                 try
                 {
+                    // Guid.Parse runs inside the try, so the FormatException for an ID that is not
+                    // a GUID passes through Erros.Traduzir_Erro like a database error. The same
+                    // holds in Carregar and _Carregar_Itens.
+                    objStored.Adicionar_Parametro("@fiov_pkey", SqlDbType.UniqueIdentifier, System.Guid.Parse(ID), false);
                     myConexao.Executar_Stored_Procedure(objStored);
                 }
                 catch (System.Exception ex)
@@ -314,10 +355,10 @@
             }
 
             Stored_Procedure objSQL = new Stored_Procedure("sp_clsNota_Fiscal_Propria_Volume_Carregar_ID");
-            objSQL.Adicionar_Parametro("@fiov_pkey", SqlDbType.UniqueIdentifier, System.Guid.Parse(ID), false);
 
             try
             {
+                objSQL.Adicionar_Parametro("@fiov_pkey", SqlDbType.UniqueIdentifier, System.Guid.Parse(ID), false);
                 myConexao.Carregar_Stored_Procedure(objSQL, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
             }
             catch (System.Exception ex)
@@ -383,11 +424,21 @@
             }
 
             Stored_Procedure objSQL = new Stored_Procedure("sp_clsNota_Fiscal_Propria_Volume_Carregar_Itens");
-            objSQL.Adicionar_Parametro("@fivd_fiov_fkey", SqlDbType.UniqueIdentifier, System.Guid.Parse(ID), false);
-            // This call sits outside any try, so database errors here propagate without
-            // Erros.Traduzir_Erro.
-            myConexao.Carregar_Stored_Procedure(objSQL);
-            myItens = new List<clsNota_Fiscal_Propria_Volume_Item>();
+            // Only the listing is translated here. Errors from an item's own Carregar, in the loop
+            // below, propagate as that item raises them.
+            try
+            {
+                objSQL.Adicionar_Parametro("@fivd_fiov_fkey", SqlDbType.UniqueIdentifier, System.Guid.Parse(ID), false);
+                myConexao.Carregar_Stored_Procedure(objSQL);
+            }
+            catch (System.Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+
+            // Items are collected in a local list, so a failure part-way leaves myItens null
+            // instead of holding an incomplete list.
+            List<clsNota_Fiscal_Propria_Volume_Item> lstItens = new List<clsNota_Fiscal_Propria_Volume_Item>();
 
             // Each row supplies only an item key, and every item then runs its own Carregar on the
             // shared session and connection. A volume with n items therefore costs n+1 procedure
@@ -397,8 +448,9 @@
                 clsNota_Fiscal_Propria_Volume_Item objVolumeItem = new clsNota_Fiscal_Propria_Volume_Item(this.mySessao, this.myConexao);
                 objVolumeItem.ID = objRow["fivd_pkey"].ToString();
                 objVolumeItem.Carregar();
-                myItens.Add(objVolumeItem);
-            }
+                lstItens.Add(objVolumeItem);
+            }
+            myItens = lstItens;
         }
         #endregion
     }
